Giving a StoredProcQuery a parameter with a value takes three steps: create a QueryParameter from a name and type, set its Value, then add it to Parameters. A forgotten step is easy to miss. Let callers do this in one call on the query that appends the parameter, hands it back for later use, and also works after Parameters has been set to null. Existing usage and clones must behave as before.

The query exposes its parameters only as a plain list with a getter and a setter, so everything about building a parameter is left to the caller. The cloning code shows what that costs: it constructs a QueryParameter from a name and a type, assigns Value on the next line, and then adds the object to the list. Anyone who wants a value on a parameter this way writes the same three statements, and leaving out the middle or last one still compiles. The query is the natural owner of this sequence, because it owns the list.

I add a public AddParameter that takes name, type and value, and returns the QueryParameter it appended. I considered returning the query itself so calls could be chained, but the parameter is more useful. EntityManager looks parameters up on the query by name, probably to copy output values back after execution, so a caller holding the returned object can probably read the result without searching the list. I also considered inferring the type from the value, but a null value carries no type, so the type stays an explicit argument, just as the cloning code passes it today.

Take a parameter named "customerId" of type int with value 42. At present it needs a local variable, an assignment and an Add on Parameters; with the new method a single call leaves the same entry at the end of the list and hands it back. The setter accepts null, and after Parameters = null a direct Parameters.Add fails with a NullReferenceException. In that state AddParameter starts a fresh list, so the same call ends with a list of one entry. When the list exists, it is used as it is, and references to it that a caller already holds stay good.

Duplicate names need a decision. EntityManager takes the first parameter whose name matches, so a second one with the same name would never be found by that lookup. Rejecting duplicates looks tempting, but the list accepts them today and cloning has to reproduce whatever it is given, so I append without checking and say so in the method's documentation. Value is assigned before the parameter joins the list, so if that assignment throws, the list gains no half-built entry.

The cloning code then uses the same method, which keeps a single place for the sequence. It still builds a new QueryParameter from the same three properties in the same order, so a source holding "customerId" with 42 yields a separate parameter with the same name, type and value, and changing one leaves the other alone. Tests should pin down that the returned object is the last element of Parameters, that name, type and value arrive intact including a null value, that a call after Parameters = null succeeds, and that a clone of a query with two parameters of the same name keeps both, in order, as distinct instances.

@@ -69,6 +69,32 @@
         }
 
         /// <summary>
+        /// Creates a parameter with the specified name, type and value and appends it to
+        /// <see cref="Parameters"/>.
+        /// </summary>
+        /// <remarks>
+        /// Names are not checked for duplicates; a parameter is always added at the end of the list.
+        /// </remarks>
+        /// <param name="name">Name of the stored procedure parameter.</param>
+        /// <param name="parameterType">Type of the parameter.</param>
+        /// <param name="value">Value to pass; may be null.</param>
+        /// <returns>The parameter that was added, so that its value can be changed or read later.</returns>
+        public QueryParameter AddParameter(string name, Type parameterType, object value)
+        {
+            QueryParameter parameter = new QueryParameter(name, parameterType);
+            parameter.Value = value;
+
+            // The Parameters setter accepts null, so start a new list if there is none.
+            if (_parameters == null)
+            {
+                _parameters = new List<QueryParameter>();
+            }
+
+            _parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
         /// Provides custom information to identify the current query.
         /// </summary>
         public object Tag
@@ -90,9 +116,7 @@
             {
                 // Each parameter is rebuilt, so changing a clone's parameter list or parameter
                 // values does not touch the source query.
-                QueryParameter pclone = new QueryParameter(param.Name, param.ParameterType);
-                pclone.Value = param.Value;
-                sqry.Parameters.Add(pclone);
+                sqry.AddParameter(param.Name, param.ParameterType, param.Value);
             }
 
             sqry.EntityManager = this.EntityManager;
